When a device file contains models that the dalriRio library does not know, the user is only told that some devices were skipped. The error should say which ones, by device address and model number, and stay readable when many are skipped, so they can be found and fixed.

When the library lookup for a record returns null, the present code logs a fixed warning, sets warningsFound and continues. After the loop it raises one LibraryEntryMissingError whose text is always "Some devices could not be identified and have been skipped." The record's Id and ModelNumber are in firmwareDalriRioDevices at that moment, but neither reaches the log line or the error. Someone whose library is out of date therefore learns that something is missing, but not what to look for.

I want to collect the address and model number where the lookup fails and add them to the single error after the loop. Raising an error per record would be simpler, but the code deliberately reports once, and a file full of unknown devices would probably bury the user in messages. A text and a counter are enough for this, so no collection type is needed. Because the text ends up in one message, I list at most ten devices and summarise the rest as a count.

Take a file with one unknown record, Id 12 and model number 4711. Today the error is the fixed sentence. With the change, the same sentence ends in a colon and is followed by a line reading "Address 12, model number 4711". With twelve unknown records, today's text is identical to the single case; the new one lists the first ten in file order and ends with "and 2 more". With exactly ten, all are listed and there is no closing line.

The error type, the single report and the false result stay as they are, and so does the loading of the remaining records. The caller passes a path, a controller node and the system data, and that call still compiles unchanged. Only the wording differs, so anything that compares the exact text would notice; I think that is unlikely, but it should be checked. A test should pin the one-device text, the boundary between ten and eleven, and that known devices in the same file are still added.

@@ -109,6 +109,10 @@
             bool warningsFound = false;
             FirmwareDalriRioDevicesStruct firmwareDalriRioDevices;
             int recordNumber = 0;
+            // Unknown devices are listed in the final error message, up to this many of them.
+            const int maxListedDevices = 10;
+            int skippedCount = 0;
+            string skippedDevices = string.Empty;
             // A missing file returns false without any error message.
             if (!File.Exists(filename))
                 return false;
@@ -186,12 +190,17 @@
                             continue;
 
                         DalriRioLibraryNode dalririoModel = dalriRioLibrary.GetNode(firmwareDalriRioDevices.ModelNumber);
-                        // An unknown model only sets warningsFound. The remaining records are
-                        // still loaded, and the failure is reported once after the loop.
+                        // An unknown model sets warningsFound and is noted by address and model
+                        // number. The remaining records are still loaded, and the failure is
+                        // reported once after the loop.
                         if (dalririoModel == null)
                         {
                             Log.Warn("Unable to find node in dalriRio library");
                             warningsFound = true;
+                            skippedCount++;
+                            if (skippedCount <= maxListedDevices)
+                                skippedDevices += Environment.NewLine + "Address " + firmwareDalriRioDevices.Id +
+                                    ", model number " + firmwareDalriRioDevices.ModelNumber;
                             continue;
                         }
                         // The network and controller ids come from the controller node; the device
@@ -291,7 +300,10 @@
                 if (warningsFound)
                 {
                     // There is a warning message in this section.
-                    ErrorHandler.ErrorMessage("Some devices could not be identified and have been skipped.", ErrorTypes.LibraryEntryMissingError, MethodBase.GetCurrentMethod().Name, null, TraceEventType.Error);
+                    string message = "Some devices could not be identified and have been skipped:" + skippedDevices;
+                    if (skippedCount > maxListedDevices)
+                        message += Environment.NewLine + "and " + (skippedCount - maxListedDevices) + " more";
+                    ErrorHandler.ErrorMessage(message, ErrorTypes.LibraryEntryMissingError, MethodBase.GetCurrentMethod().Name, null, TraceEventType.Error);
                     return false;
                 }
             }
